Code holding a chat run's outcome or a workflow step's state has no ready way to ask whether it is over. The rule exists only in comments, so each consumer must restate it. Offer one answer for each, with pending workflow steps counted as not over.

The types describe ending in prose only. The comment inside `ChatRunOutcome` says Running is the only non-terminal outcome, and the summary on `WorkflowRunState` calls Running the live state and the others the colours of a finished or pending run. Nothing callable expresses either rule, so any consumer that wants to stop a spinner or re-enable a button has to compare members itself.

The two enums look alike but need different tests, which is the real trap. For a chat run, "not Running" is exactly right. Carried over to a workflow step, the same comparison calls a step that has not started finished, because that enum's non-Running values cover pending as well as finished. I want a `HasEnded` method beside each enum, so the right rule sits with the right type. Enums cannot carry methods, so extension methods are the natural form. Another alias member would not help, since an alias equals one value and this question spans several.

For the chat outcome I compare against Running, which follows the documented rule directly. For the step state I name the finished members, Done, Failed and Skipped, and let everything else be false. A state introduced later then reads as not ended until someone decides otherwise, which is the safer mistake for a view that is waiting on a step. Aliases need no handling of their own, because they share the value of the member they point to.

Today `WorkflowRunState.Waiting != WorkflowRunState.Running` is true, so the borrowed comparison would report a waiting step as over; `WorkflowRunState.Waiting.HasEnded()` gives false, while Skipped gives true. `ChatRunOutcome.Stopped.HasEnded()` gives true and Running gives false. A test should go through every member of both enums, with Idle and Waiting as the cases that matter most. No enum value changes, so existing callers are unaffected; whether any of them should move to the new methods still has to be checked.

@@ -24,6 +24,13 @@
 {
     Identity,
     Access,
+}
+
+/// <summary>Questions asked of a <see cref="ChatRunOutcome"/>.</summary>
+public static class ChatRunOutcomeExtensions
+{
+    /// <summary>True once the run is over, however it went; false only while it is Running.</summary>
+    public static bool HasEnded(this ChatRunOutcome outcome) => outcome != ChatRunOutcome.Running;
 }
 
 public enum ChatRunOutcome
@@ -206,6 +213,20 @@
     Output,
 }
 
+/// <summary>Questions asked of a <see cref="WorkflowRunState"/>.</summary>
+public static class WorkflowRunStateExtensions
+{
+    /// <summary>
+    /// True once the step is over: done, failed or skipped. Idle and Waiting steps are still pending, so
+    /// they have not ended, and neither has a Running one.
+    /// </summary>
+    public static bool HasEnded(this WorkflowRunState state) => state switch
+    {
+        WorkflowRunState.Done or WorkflowRunState.Failed or WorkflowRunState.Skipped => true,
+        _ => false,
+    };
+}
+
 /// <summary>A step's state in the graph view (docs/design/business-workflow.md §8b.3). Running is the live
 /// state; the others are simply the colours of a finished or pending run.</summary>
 public enum WorkflowRunState
